When a wrapper is built from an `__Internal` value it owns a 24-byte unmanaged copy, but callers have no way to give that copy back. Each one stays allocated until the process ends, and its map entry stays too. Make the wrapper disposable in the usual .NET way. Disposing should release an owned copy, never touch borrowed memory, and stop the wrapper being handed out for its old address, without disturbing another wrapper registered there. Afterwards its address should read as zero, and a repeated call should do nothing. Wrappers that nobody disposes must behave as they do now.

The class wraps native blocks in two ways. A pointer is merely borrowed, while an `__Internal` value is copied into new unmanaged memory, marked as owned and registered in the shared map. Ownership is therefore already tracked through `__ownsNativeInstance`, but the class implements no interface and has no operation that acts on the flag. A caller who has finished with a copy can only drop the reference, which lets the managed object go and leaves the native block behind.

The map has a matching gap. It holds weak references, so it does not keep wrappers alive, but the entry itself remains after collection. With many short-lived copies, both the unmanaged blocks and the dictionary entries accumulate. One release operation should deal with both, because they end at the same moment: once the address is given up, the map has no business naming this wrapper for it.

Take a value whose copy lands at address 0x5000. Today the wrapper reports 0x5000 from `__Instance`, and when the caller lets go, the 24 bytes remain allocated and key 0x5000 remains in the map. A thousand such values cost 24,000 bytes plus a thousand entries, before allocator overhead. With `Dispose`, the entry for 0x5000 goes, `__Instance` becomes `IntPtr.Zero`, and the block is passed to `Marshal.FreeHGlobal`, the counterpart of the `AllocHGlobal` call that produced it.

The obvious companion would be a finalizer, and I am leaving it out on purpose. Today an owned block outlives its wrapper, so code that reads `__Instance`, hands the address to native code and forgets the wrapper still works. A finalizer would free that block at an arbitrary collection and turn working code into a use of dead memory. Whether any caller does this still has to be checked, but explicit disposal carries no such risk. The cost is that an undisposed copy leaks exactly as it does now, and the comments should say so plainly.

Borrowed wrappers need a sensible meaning too. Suppose one wraps 0x7000 and was recorded in the map. Disposing it must not free 0x7000, since the memory belongs to someone else, but it should still drop the entry and clear `__Instance`. That is useful in its own right: when the native side is about to release the block, the caller can detach the wrapper so that a later lookup of 0x7000 does not return it. The wrapper may be shared by everyone who looked it up, so disposing it detaches it for all of them, and the doc comment should mention that.

Removing an entry by key alone would be wrong. Two wrappers can hold the same address, for example an owned one that is registered and a borrowed one that is not. Disposing the borrowed one must leave the owned one's entry in place. The removal therefore looks up the reference, checks that its target is the wrapper being disposed, and only then removes it.

There is also a small window between that check and the removal, in which another thread could record a different wrapper through the indexer, which simply overwrites. `ConcurrentDictionary` supports removal of an exact key and value pair through its `ICollection` interface. `WeakReference<T>` compares by identity, so the pair matches only if the very reference I inspected is still stored. That needs the `System.Collections.Generic` import and no lock.

Order matters inside `Dispose`. The allocator may hand 0x5000 out again as soon as it is freed, so the entry has to go first; otherwise a lookup in between could return a wrapper whose memory is gone. The fields are cleared before the free for the same reason. A second call finds `IntPtr.Zero` and returns, which also covers a wrapper constructed from a null pointer, because that constructor returns early and leaves the address at zero. I am not making two simultaneous `Dispose` calls on one wrapper safe; callers must not race there, and the comment says as much.

The method is virtual because the pointer constructor is protected, so derived types are possible. `__ownsNativeInstance` is protected as well, and a derived type that sets it for memory from another allocator would have to override `Dispose`. I doubt any does, but it is worth checking, and the comment on the field should state which allocator the flag implies.

Tests should pin down that disposing an owned wrapper zeroes `__Instance` and removes its key, and that a second call is harmless. They should also show that disposing a borrowed wrapper leaves the bytes readable, and that disposing an unregistered wrapper keeps the entry of another wrapper at the same address. A last case should dispose a recorded borrowed wrapper, look its address up again and get a different object.

@@ -3,15 +3,18 @@
  * can wrap an existing pointer, which the wrapper only borrows. A caller can instead pass a
  * 24-byte __Internal value, which is copied into new unmanaged memory, marked as owned and
  * registered in the shared map. __GetOrCreateInstance checks that map first, so the same address
- * can yield the same wrapper while that wrapper is still alive.
+ * can yield the same wrapper while that wrapper is alive and not disposed. Dispose frees an owned
+ * copy, leaves a borrowed block alone, and drops the wrapper's own map entry. An owned copy whose
+ * wrapper is never disposed stays allocated.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fentato.Interface
 {
-    public unsafe class ArrayData
+    public unsafe class ArrayData : IDisposable
     {
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         public struct __Internal
@@ -19,18 +22,41 @@
         }
 
         /// <summary>
-        /// Holds weak references, so an entry does not keep its wrapper alive; once the wrapper is
-        /// collected the entry stays, but lookups for that address fail.
+        /// Holds weak references, so an entry does not keep its wrapper alive. Disposing the wrapper
+        /// removes its entry; if it is collected without that, the entry stays, but lookups for that
+        /// address fail.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<ArrayData>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<ArrayData>>();
 
+        /// <summary>
+        /// True when Dispose must free the block, which then has to come from Marshal.AllocHGlobal.
+        /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Address of the native block, or IntPtr.Zero for a null pointer or a disposed wrapper.
+        /// </summary>
         public IntPtr __Instance { get; protected set; }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, ArrayData managed)
         {
             NativeToManagedMap[native] = new WeakReference<ArrayData>(managed);
+        }
+
+        /// <summary>
+        /// Removes the entry for the address only if it refers to the given wrapper.
+        /// </summary>
+        internal static void __RemoveNativeToManagedMapping(IntPtr native, ArrayData managed)
+        {
+            ArrayData current;
+            WeakReference<ArrayData> reference;
+            if (!NativeToManagedMap.TryGetValue(native, out reference))
+                return;
+            if (!reference.TryGetTarget(out current) || !ReferenceEquals(current, managed))
+                return;
+            // Removing the exact pair keeps an entry that another thread has recorded meanwhile.
+            ICollection<KeyValuePair<IntPtr, WeakReference<ArrayData>>> entries = NativeToManagedMap;
+            entries.Remove(new KeyValuePair<IntPtr, WeakReference<ArrayData>>(native, reference));
         }
 
         internal static bool __TryGetNativeToManagedMapping(IntPtr native, out ArrayData managed)
@@ -88,5 +114,25 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        /// <summary>
+        /// Detaches the wrapper from its native block and frees the block if the wrapper owns it.
+        /// A wrapper obtained from the map is detached for everyone who shares it. Further calls do
+        /// nothing, but the same wrapper must not be disposed from two threads at once.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            IntPtr native = __Instance;
+            if (native == IntPtr.Zero)
+                return;
+            bool owned = __ownsNativeInstance;
+            // The entry goes before the memory, since the address can be reused once it is freed.
+            __RemoveNativeToManagedMapping(native, this);
+            __Instance = IntPtr.Zero;
+            __ownsNativeInstance = false;
+            // __CopyValue allocates owned blocks with AllocHGlobal.
+            if (owned)
+                Marshal.FreeHGlobal(native);
+        }
     }
 }
